Open and Close in the GigE camera wrapper each repeat the same steps by hand: close the device handle, reopen it in the other mode and update the cached read-only flag. Keeping these copies in step is error-prone. The swap should be written once, with behaviour unchanged.

Open and Close both switch the device handle between its two modes. Open(false) runs m_uniCamera.Close(), then m_uniCamera.Open(), then sets m_openedInReadOnly to false. Close, when the handle is not already read-only, runs m_uniCamera.Close(), then m_uniCamera.OpenReadOnly(), then sets the flag to true. The two blocks differ only in which open call they make and which value they store. The ReadOnly property answers from that cached flag, so the flag must always match the handle that was actually opened. Two hand-written copies are where that can drift: a later change to one path, such as an extra step after reopening, could easily miss the other.

I want one private method that takes the wanted mode. It closes the handle, opens it read-only or for writing, and then stores the mode in m_openedInReadOnly. Open and Close each reduce to a single guarded call. I am leaving the constructor alone. It only opens read-only without closing anything first, so routing it through the helper would add a Close on a handle that was never opened. Putting the helper in its own private-methods region keeps the overrides region limited to overrides.

Order and failure behaviour have to stay exactly as they are. The flag is assigned last, after both device calls, as it is today. If Close or OpenReadOnly throws a UniControlException inside Close(), the flag keeps its old value and the exception is still swallowed by the existing catch, after which m_isOpen is cleared as before. In Open(false), a throw still leaves m_isOpen false and m_openedInReadOnly unchanged. The guards themselves stay untouched: Open still tests its readOnly argument, and Close still tests m_uniCamera.IsOpenedReadOnly.

Two examples. A fresh camera has a read-only handle from the constructor. Open(false) today closes it, opens it for writing and leaves ReadOnly false. Through the helper called with false, the calls and the resulting flag are the same. A following Close() sees that IsOpenedReadOnly is false. Today it closes, reopens read-only and sets the flag true, and the helper called with true does the same, so ReadOnly becomes true again. A test should pin down this sequence of device calls and the ReadOnly value after each step.

@@ -43,6 +43,24 @@
 
         #endregion // ctor
 
+        #region Private methods
+
+        /// <summary>
+        /// Closes the current device handle and reopens it either read-only or for writing,
+        /// keeping m_openedInReadOnly in step with the kind of handle left open.
+        /// </summary>
+        void ReopenHandle(bool readOnly)
+        {
+            m_uniCamera.Close();
+            if (readOnly)
+                m_uniCamera.OpenReadOnly();
+            else
+                m_uniCamera.Open();
+            m_openedInReadOnly = readOnly;
+        }
+
+        #endregion // Private methods
+
         //
         // Overrides
         //
@@ -57,11 +75,7 @@
             // With readOnly true, the read-only handle from the constructor or Close is reused as
             // it is.
             if (!readOnly)
-            {
-                m_uniCamera.Close();
-                m_uniCamera.Open();
-                m_openedInReadOnly = false;
-            }
+                ReopenHandle(false);
             m_isOpen = true;
 
             Init();
@@ -86,11 +100,7 @@
                 // A handle that is already read-only is left alone; otherwise it is reopened
                 // read-only so the camera stays queryable after Close.
                 if (!m_uniCamera.IsOpenedReadOnly)
-                {
-                    m_uniCamera.Close();
-                    m_uniCamera.OpenReadOnly();
-                    m_openedInReadOnly = true;
-                }
+                    ReopenHandle(true);
             }
             catch (UniControlException)
             {
